An enemy bike's death is not cleanly one-shot, and it is not cleaned up when the bike is reused. Hits that arrive in the same physics step as the killing hit can still reach the trigger handler, so they can count extra kills. A hide scheduled by a death can still be pending when the bike is re-enabled, and it would hide the fresh bike. A blast area switched on by a ThrowMissile2 death stays on after reuse. Each death should count once, and a re-enabled bike should start clean.

Every death path in OnTriggerEnter ends the same way. The ThrowWeapon, ThrowMisssle, ThrowMissile2, Blastarea and Player branches set the "dead" trigger on the animator, call enemymover.die, switch the collider off and then call Invoke("Disable", ...) with 4.0f or, for Player, 2.0f. The only guard against a second death is `collider.enabled = false`. The comment in the ThrowWeapon branch claims that this stops a second projectile scoring another kill during the four-second death.

That holds for hits in later frames. It does not obviously hold for hits the physics step has already queued. If a thrown weapon and a blast area overlap the bike in the same step, both OnTriggerEnter calls are probably still delivered after the first one disables the collider. The second call then counts a second kill, sets the trigger again, calls die again and schedules a second Disable. Nothing in the handler remembers that the bike is already dead.

The second problem is reuse. OnEnable only sets `collider.enabled = true`. Invoke is tied to this MonoBehaviour, not to the bike being active, so a Disable scheduled by the last death can still be pending when the bike comes back. Here is one example under the present lines. A player crash at time 0 schedules Disable at 2 s. Something else, probably the Destroyer script that also reacts to the EnemyBike tag, hides the bike at 1 s, and a spawner re-enables it at 1.5 s. At 2 s the stale call hides a bike that has only just come back. With a cancel in OnEnable, that pending call is gone the moment the bike is re-enabled, and the bike stays up.

The third problem is blastarea. Only the ThrowMissile2 branch ever calls `blastarea.SetActive(true)`, and nothing in this class turns it off again. The example program builds it with Blast(g) on the same bike object, so it probably lives under the bike and keeps its active state while the bike is hidden. Take a ThrowMissile2 kill at 0 s that hides the bike at 4 s. When that bike is re-enabled later, its blast area is still on, so neighbouring riders probably receive a Blastarea trigger. They die and each counts a kill, though no missile was fired. If OnEnable switches blastarea off, the reused bike carries no live blast.

I want one piece of state for "this rider is dead". A private `dead` flag is set when a death starts and cleared in OnEnable. OnTriggerEnter returns at once while it is set. I put the check at the very top rather than only in the death branches. A dead bike has its collider off, so the Enemy, MainCamera and Destroyer branches could only be reached by events queued in the same step anyway. Making enemymover.delay, speedup or Target act on a rider that has just died would be wrong too. A Destroyer hit queued behind a killing hit is now ignored, and the scheduled Disable still hides the bike, so the bike ends up hidden either way.

Because five branches repeat the same four closing steps, I move those steps into one private helper, Die, that takes the hide delay. The helper sets the flag, sets the animator trigger, calls enemymover.die, disables the collider and schedules Disable. Setting the flag in each branch by hand would be one more line to forget in every place. The branches keep their own leading work in the same order: the sound, firing, countkill and shake still run before the death, exactly as now. The branches that deactivate the other object still do so. The only change in ordering is that `other.gameObject.SetActive(false)` now runs after Invoke instead of just before it, and nothing can observe that difference. Blastarea still leaves the other object active, and Player still calls no countkill and uses 2.0f.

I considered dropping the flag and relying on CancelInvoke before each new Invoke. That would stop the double hide but not the double countkill or the repeated die call, so the flag is what actually makes the death one-shot. I also considered changing Disable itself to cancel pending calls. That is not needed. The Destroyer branch calls Disable only when the bike is alive, and then nothing is pending. A Disable fired by Invoke is the last pending one for that death. The cancel belongs in OnEnable, where the reused bike starts.

OnEnable runs after Awake on the same component, so `collider` is set by then. On the very first enable, CancelInvoke has nothing to cancel, and switching blastarea off matches its evident default, because only a ThrowMissile2 death ever activates it. The example program assigns blastarea, but a prefab might leave the public field empty. The ThrowMissile2 branch would already throw on such a bike, but making every enable throw would be a new failure, so OnEnable checks blastarea against null before deactivating it.

The tag strings stay exactly as they are, including the triple s in ThrowMisssle. Scene objects are tagged with those strings, and changing one would silently break hits. The public fields bike, blastarea and the clips keep their names, so the example program's assignments still compile and behave as before.

The comments need mending. The ThrowWeapon comment about the collider preventing a second kill moves to the helper and is corrected to credit the flag as well, including hits queued in the same step. The header's account of OnEnable has to say that it also clears the dead state, cancels a pending hide and switches blastarea off. The header also gains a line saying a bike dies only once. The new field gets a short note on who sets and clears it.

A test should pin down several things. Two death triggers delivered back to back to one bike, say a ThrowWeapon and then a Blastarea, call countkill once, and the second one does not deactivate its projectile. After a Player crash, hiding and re-enabling the bike before 2 s leaves it active past 2 s. After a ThrowMissile2 kill, re-enabling the bike leaves blastarea inactive. After re-enabling, a fresh ThrowWeapon hit kills and counts again, which shows the flag really resets.

On caller-visible behaviour: single hits on a live bike produce the same sounds, kills, shakes and hide delays as today. The differences are fewer counted kills when several death triggers land in one step, no stray hide after reuse, and no leftover blast on a reused bike.

@@ -2,8 +2,9 @@
  * Reacts to triggers on an enemy rider. Other enemies make EnemyMover cancel any swerve and change
  * speed by relative z. Weapons, missiles and blasts play a death, count a kill on the player's
  * BikeandPlayerControl and hide the bike after a delay, while the Destroyer hides it at once.
- * OnEnable re-enables the collider that the death branches switch off, so a hidden bike can be
- * reused.
+ * A bike dies only once: later hits are ignored until it is hidden. OnEnable clears that state,
+ * re-enables the collider that the death branches switch off, cancels a hide still pending from
+ * the last death and switches blastarea off again, so a hidden bike can be reused.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	AudioSource audio;
 	public AudioClip bataudio, swordclip, missileclip;
 	public GameObject blastarea;
+	// Set by Die, cleared by OnEnable.
+	bool dead;
 	
 	void Awake() {
 		audio = GetComponent<AudioSource>();
@@ -28,10 +31,22 @@
 	}
 	
 	void OnEnable() {
+		dead = false;
+		// A hide scheduled by the previous death must not hit the reused bike.
+		CancelInvoke ("Disable");
 		collider.enabled = true;
+		// The blast from a ThrowMissile2 death would otherwise stay active with the bike.
+		if (blastarea != null) {
+			blastarea.SetActive(false);
+		}
 	}
 	
 	void OnTriggerEnter(Collider other) {
+		
+		// Hits queued in the same physics step as the death can still arrive here.
+		if (dead) {
+			return;
+		}
 		
 		if (other.gameObject.tag == "Enemy" || other.gameObject.tag == "EnemyBike") {
 			
@@ -58,13 +73,8 @@
 		
 			audio.PlayOneShot(bataudio, 1.0f);
 			controller.countkill ();
-			animator.SetTrigger ("dead");
-			enemymover.die ();
-			// With the collider off, a second projectile can't score another kill during the
-			// four-second death.
-			collider.enabled = false;
+			Die (4.0f);
 			other.gameObject.SetActive(false);
-			Invoke ("Disable", 4.0f);
 			
 		} else if (other.gameObject.tag == "ThrowMisssle") {
 		
@@ -72,11 +82,8 @@
 			enemymover.firing ();
 			controller.countkill ();
 			controller.shake ();
-			animator.SetTrigger ("dead");
-			enemymover.die ();
-			collider.enabled = false;
+			Die (4.0f);
 			other.gameObject.SetActive(false);
-			Invoke ("Disable", 4.0f);
 			
 		} else if (other.gameObject.tag == "ThrowMissile2") {
 			
@@ -87,11 +94,8 @@
 			enemymover.firing ();
 			controller.countkill ();
 			controller.shake ();
-			animator.SetTrigger ("dead");
-			enemymover.die ();
-			collider.enabled = false;
+			Die (4.0f);
 			other.gameObject.SetActive(false);
-			Invoke ("Disable", 4.0f);
 			
 		} else if (other.gameObject.tag == "Blastarea") {
 			
@@ -99,10 +103,7 @@
 			enemymover.firing ();
 			controller.countkill ();
 			controller.shake ();
-			animator.SetTrigger ("dead");
-			enemymover.die ();
-			collider.enabled = false;
-			Invoke ("Disable", 4.0f);
+			Die (4.0f);
 			
 		} else if (other.gameObject.tag == "Destroyer") {
 			
@@ -118,10 +119,7 @@
 			// A crash with the player kills without calling countkill and hides the bike after 2 s
 			// instead of 4.
 			audio.PlayOneShot(bataudio, 1.0f);
-			animator.SetTrigger ("dead");
-			enemymover.die ();
-			collider.enabled = false;
-			Invoke ("Disable", 2.0f);
+			Die (2.0f);
 			
 		}
 		
@@ -130,4 +128,15 @@
 	void Disable() {
 		bike.SetActive(false);
 	}
+	
+	// Shared by every branch that kills the rider. The dead flag and the disabled collider keep
+	// a second hit, even one queued in the same physics step, from scoring another kill during
+	// the death.
+	void Die(float hidedelay) {
+		dead = true;
+		animator.SetTrigger ("dead");
+		enemymover.die ();
+		collider.enabled = false;
+		Invoke ("Disable", hidedelay);
+	}
 }
